The "Fire smoke (%)" slider in the Ashlands fire settings controls two different things. One is how faint the rising smoke clouds are. The other is how many puffs of smoke and sparks appear each time the fire burns something. A player can't keep the clouds visible, which helps to see where the fire is, while removing the burst of puffs, or the other way round. The puffs also include sparks, which neither slider's name suggests.

The burn puffs should get their own setting. By default it should keep following the smoke slider, so existing configs look exactly as they do today.

Today the module has two sliders, `_flames` and `_smoke`. `_flames` scales every particle system under a `Fire`. `_smoke` is used in two unrelated places. `Fainter` multiplies the alpha of the smoke clouds a fire's spawner sends up. And when the first fire with a hit effect wakes in `Loaded`, the particle systems of its `m_hitEffect` prefabs are collected into `BurnTemplates` and scaled with `_smoke.Value / 100f`. `OnChanged` uses that same factor to rescale those templates whenever a slider moves.

So one number drives two effects that look and behave differently. The clouds are long-lived, they rise, and they matter to the game, since the description notes that fires choke on their own smoke. The hit-effect puffs are short bursts that show up every time something catches. The code comments call the templates "the per-puff smoke and sparks", so part of what the smoke slider thins out is actually sparks. Someone who finds the constant puffing noisy but likes the clouds as a marker for the fire has no way to say so.

What I want is a third setting that covers only the hit-effect templates. The risk is changing how existing installs look. A user who set smoke to 20 today also gets puffs at 20. If the new setting had its own default of, say, 50, that user's puffs would suddenly more than double after an update. To avoid that, the new entry "Burn puffs (%)" defaults to -1, and -1 means "follow Fire smoke (%)". Its range is -1 to 100 instead of 0 to 100, so the config system accepts the sentinel and still clamps anything else into the usual percent range.

I considered a separate boolean such as "puffs follow smoke" next to a 0 to 100 slider. That means two entries to explain, and a slider that does nothing while the boolean is on. A single entry with a documented -1 keeps the section to three entries in the config file and needs no extra logic. I also considered going the other way and making "Fire smoke (%)" cover only the clouds, with the new slider defaulting to 50. That breaks the look of every config where smoke isn't 50, so I reject it.

The way the value is resolved should live in one place, because two callers need it: the template loop in `Loaded` and the template loop in `OnChanged`, while the `Restore` path passes 1f and so needs nothing. A small private `BurnFactor()` returns `_smoke.Value` when `_burnPuffs.Value` is below 0, otherwise `_burnPuffs.Value`, and divides by 100f. I use "below 0" instead of "equal to -1" so the check can't miss if the range ever widens. In `Loaded` I read it once into a local `puffs` right after `_burnFound = true`, so every template in the loop gets the same factor even if a setting changes mid-loop.

`Fainter` stays as it is. It keeps reading `_smoke.Value` directly, returns early at 100 or more, and multiplies `m_alpha` by `_smoke.Value / 100f`. That is exactly the clouds-only meaning the smoke slider keeps. The flames part of `Loaded` and `OnChanged` stays on `_flames.Value / 100f`, and `Scale` itself doesn't change: it still works from the values recorded in `Originals`, so switching between factors never compounds.

The new entry needs the same event wiring as the others. In `Bind` I subscribe `_burnPuffs.SettingChanged += OnChanged` next to the two existing lines. In `Restore` I unsubscribe it next to the other two, before anything is scaled back to 1. Otherwise a late change to the puff slider could scale the fires' particle systems again after they are restored. The comment above those lines speaks of "a slider change", which still holds for three sliders.

`OnChanged` stays a single shared handler. Its comment says both sliders share it and either one rescales flames and templates. With three entries that comment becomes false, so I change it to "all three". Moving the flames slider still rescales the templates, and moving the puff slider still rescales the fires. Both are harmless because `Scale` always starts from the recorded originals, and keeping one handler avoids adding structure that has nothing to do with this setting. The template loop's comment says "so the slider works on fires that are already there". I reword it to name the puff setting and what it falls back to.

The description of "Fire smoke (%)" currently promises that it covers "the puffs each time it burns something". That stays true only while the new entry is -1, so the text says so: while "Burn puffs (%)" is -1. The new entry's description covers both the smoke puffs and the sparks, gives the usual 100/50/0 meanings, and says that -1 follows "Fire smoke (%)". These are description texts written as comments. Stored values and key names of the existing entries don't change, so saved configs load as before.

Some examples with their values. With smoke at 50 and the new entry at its default -1, `BurnFactor()` gives 50 / 100f = 0.5. That is what `_smoke.Value / 100f` gives today, so a template whose burst fired with probability 1 fires with 0.5, and a cap of 1000 becomes 500, unchanged. The clouds get `m_alpha * 50 / 100`, so an alpha of 0.8 becomes 0.4, also unchanged. With smoke at 100 and burn puffs at 0, `Fainter` returns early and the clouds keep the game's alpha. The templates are scaled by 0: rates of 0, a cap of `Mathf.RoundToInt(1000 * 0)` = 0 and burst probability 0. The fire is visible by its clouds and flames but no longer bursts on every hit, which no setting allows today.

The other way round also works. Smoke at 20 and burn puffs at 100 give clouds at a fifth of their alpha while the puffs stay at full strength, since `Scale(ps, 1f)` rewrites the originals. Setting the entry back to -1 fires `OnChanged`, and `BurnFactor()` falls back to 0.2. The templates then return to the level the smoke slider alone would give.

One edge case is timing. The templates are scaled only once, in the first `Loaded` that finds a hit effect, and after that only from `OnChanged` and `Restore`. That holds no matter which slider changed, so changing the puff setting before any fire has woken simply takes effect when the first fire collects the templates. After `Restore` clears `BurnTemplates` and `_burnFound`, the next fire scales them with whatever `BurnFactor()` returns then. Values outside -1 to 100 can't reach `BurnFactor()`, because the range is enforced by the config entry.

A test should pin down four things. At -1, the templates' rate, cap and burst probabilities match what the smoke slider alone produced before, for several smoke values. With a value of 0 or more, the templates follow that value and `Fainter`'s alpha still follows only the smoke slider. Switching from a number back to -1 moves the templates onto the smoke factor without compounding, checked by scaling twice and comparing with a single scale from the originals. And after `Restore`, changing the puff slider no longer touches the templates.

@@ -12,6 +12,8 @@
     {
         private static ConfigEntry<int> _flames;
         private static ConfigEntry<int> _smoke;
+        // the puffs and sparks each time the fire burns something; -1 follows _smoke
+        private static ConfigEntry<int> _burnPuffs;
 
         /// <summary>
         /// Weak keys, so an entry goes away with its particle system. It holds the values first
@@ -47,10 +49,15 @@
                     new AcceptableValueRange<int>(0, 100)));
             _smoke = config.Bind("Ashlands fire", "Fire smoke (%)", 50,
                 new ConfigDescription(
-                    "The smoke of the spreading fire: the smoke clouds it sends up (made fainter; they still rise, since fires choke on their own smoke) and the puffs each time it burns something: 100 = normal, 50 = half, 0 = none.",
+                    "The smoke of the spreading fire: the smoke clouds it sends up (made fainter; they still rise, since fires choke on their own smoke) and, while \"Burn puffs (%)\" is -1, the puffs each time it burns something: 100 = normal, 50 = half, 0 = none.",
                     new AcceptableValueRange<int>(0, 100)));
+            _burnPuffs = config.Bind("Ashlands fire", "Burn puffs (%)", -1,
+                new ConfigDescription(
+                    "The puffs of smoke and sparks each time the spreading fire burns something, set apart from the smoke clouds: 100 = normal, 50 = half, 0 = none. -1 = follow \"Fire smoke (%)\".",
+                    new AcceptableValueRange<int>(-1, 100)));
             _flames.SettingChanged += OnChanged;
             _smoke.SettingChanged += OnChanged;
+            _burnPuffs.SettingChanged += OnChanged;
         }
 
         internal static void ScanLoaded()
@@ -65,6 +72,7 @@
             // back.
             _flames.SettingChanged -= OnChanged;
             _smoke.SettingChanged -= OnChanged;
+            _burnPuffs.SettingChanged -= OnChanged;
             foreach (var fire in Fire.s_fires)
             {
                 if (fire == null) continue;
@@ -96,6 +104,8 @@
             if (_burnFound || __instance.m_hitEffect?.m_effectPrefabs == null) return;
             // Set before the loop, so a hit effect with no particle systems still counts as found.
             _burnFound = true;
+            // Read once, so every template of this hit effect gets the same factor.
+            float puffs = BurnFactor();
             foreach (var effect in __instance.m_hitEffect.m_effectPrefabs)
             {
                 if (effect?.m_prefab == null) continue;
@@ -104,7 +114,7 @@
                     BurnTemplates.Add(ps);
                     // The templates themselves are lowered, so every puff spawned from them starts
                     // with the lower values.
-                    Scale(ps, _smoke.Value / 100f);
+                    Scale(ps, puffs);
                 }
             }
         }
@@ -160,8 +170,8 @@
 
         private static void OnChanged(object sender, System.EventArgs e)
         {
-            // Both sliders share this handler, so changing either one rescales the flames and the
-            // templates.
+            // All three sliders share this handler, so changing any one rescales the flames and
+            // the templates.
             float flames = _flames.Value / 100f;
             foreach (var fire in Fire.s_fires)
             {
@@ -169,9 +179,20 @@
                 foreach (var ps in fire.GetComponentsInChildren<ParticleSystem>(true))
                     Scale(ps, flames);
             }
-            // the puffs and sparks shared by all fires, so the slider works on fires that are already there
+            // the puffs and sparks shared by all fires, so the puff setting (or the smoke one it
+            // follows) works on fires that are already there
+            float puffs = BurnFactor();
             foreach (var ps in BurnTemplates)
-                if (ps != null) Scale(ps, _smoke.Value / 100f);
+                if (ps != null) Scale(ps, puffs);
+        }
+
+        // the factor for the hit effect's puffs and sparks: their own setting, or the smoke one while it is -1
+        private static float BurnFactor()
+        {
+            // Below 0 means the puffs have no value of their own and follow the smoke, so a
+            // config that never set them turns them down with the smoke as before.
+            int percent = _burnPuffs.Value < 0 ? _smoke.Value : _burnPuffs.Value;
+            return percent / 100f;
         }
 
         // scales against the values the system had when first seen, so 1 puts it back
